The table in the built scene is described by loose numbers spread through `Scene.Load`. Examples are 7.2, 11, 3.85, 5.75, 8.2, 12, -4.4, -4.2 and 6, and several comments do the arithmetic that ties them together by hand. Resizing the table, or thickening a wall, means finding and recomputing about a dozen coupled values. Missing one leaves a gap at a wall or an arrow off the cover. The table's measurements should be stated once, and everything that depends on them should follow from them. The scene built today must stay exactly as it is.

Today `Load` builds the table with literal vectors: a ground box centred at y -0.5 with size (7.2, 1, 11), four `Side` walls at x ±3.85 and z ±5.75 with sizes (0.5, 3, 12) and (8.2, 3, 0.5), and a cover centred at (0, 0.05, -4.4) with size (7.2, 0.1, 2.2). Further down, the destination particle sits at (0, 1, 6), the background at y -1, and the arrow at (0, 0.1, -4.2). None of these numbers is independent. The comments say so directly: "the inner face lands at -3.85 + 0.25 = -3.6, flush with the ground's edge", "the 8.2 width reaches the side walls' outer faces at x ±4.1", "y 0.1 is the cover's top". The code holds the results of that arithmetic and the comments hold the arithmetic itself, so the two can drift apart silently.

The cost shows as soon as anyone touches a dimension. Take a table 8 wide instead of 7.2. The ground width, the cover width, both side-wall x positions and both end-wall widths all have to change, and the end-wall width must also allow for two wall thicknesses. Take a thicker wall. Then the wall centres, the side-wall length of 12, the end-wall width of 8.2 and probably the destination particle's z all change. Nothing in the code records which numbers move together, so the work depends on reading comments correctly.

The plan is to name the real measurements once as constants: `TableWidth` 7.2 and `TableLength` 11 for the playing surface, `GroundThickness` 1 for the slab under it, `WallThickness` 0.5 and `WallHeight` 3, `CoverLength` 2.2 and `CoverThickness` 0.1 for the launch plate, `LaunchInset` 1.3 for how far the arrow sits in from the front wall, and `DestParticalHeight` 1. `HalfWidth` and `HalfLength` are consts derived from the first two, because almost every position is a half-extent. Every vector that today encodes table geometry is then written as an expression in these names. The comments describe the relationship ("inner face flush with the ground's edge") rather than repeating the sums.

The four `Side` calls form one block whose values all come from the same three or four measurements, so I move them into a `Walls` helper. It computes the shared centre height, the two offsets and the two box sizes once, then calls `Side` four times with mirrored signs. The walls' layout rule then lives in one place. `Side` itself stays as it is, tagging each wall "TableSide" and adding its box, so anything that depends on the tag or on the wall names SideLeft, SideRight, SideBack and SideFront sees nothing new.

I considered letting callers choose the table size by passing dimensions into `Load`. That widens the public surface for a need nobody has stated, and every existing call is `Scene.Load()` with no arguments. Private constants give the maintainability gain now, and parameters can still come later if a second table size ever appears. I also leave the camera's position and angle as literals. Its (0, 11, -12) at 42 degrees is a framing choice, not a quantity derived from the table, and inventing a formula for it would suggest a dependency that does not exist.

The derivations themselves need to be correct. The ground centre is -GroundThickness/2, so its top face is at 0. The walls are centred at WallHeight/2 - GroundThickness. With 3 and 1 that gives 0.5, the current value, so each wall runs from the ground's bottom face at -1 up to 2. The side-wall x is HalfWidth + WallThickness/2 and the end-wall z is HalfLength + WallThickness/2, which puts each inner face on the ground's edge. Side walls are TableLength + 2·WallThickness long (12) and end walls are TableWidth + 2·WallThickness wide (8.2). Each wall therefore reaches the outer faces of the walls it meets, and the corners overlap and are closed, just as today.

The cover centre is (0, CoverThickness/2, -HalfLength + CoverLength/2). It rests on the surface and runs CoverLength in from the front wall's inner face. The arrow goes to (0, CoverThickness, -HalfLength + LaunchInset), on the cover's top face. It stays inside the cover's span only while LaunchInset is below CoverLength, and I say so next to the constant. The destination particle's z becomes HalfLength + WallThickness, which is the back wall's outer face. That is what 6 means today: 5.75 + 0.25. The background's y becomes -GroundThickness, level with the ground's bottom face, as -1 is today.

Everything should come out identical, and because these are floats I check the risky sums instead of trusting the decimals. Consider the side wall first. Today it is written as 3.85f. The new code computes 3.6f + 0.25f, and since 3.6f and the result share a binade, the addition is exact and lands on the float closest to 3.85, which is 3.85f itself. The end-wall width 7.2f + 1 is also exact and equals 8.2f, because 7.2f's mantissa is even at the coarser spacing.

The cover's z is -5.5 + 1.1f. The exact sum falls between two floats and rounds to -4.4f, about 1.2e-7 away, rather than to the neighbour 3.6e-7 away. The arrow's z is -5.5 + 1.3f, which sits exactly halfway between two floats. Round-to-even picks the one equal to -4.2f. The compiler folds these constant expressions in single precision, so no wider intermediate changes the outcome. The 0.5, 5.75, 12, 6, -1 and 0.05 cases are exact by construction: 0.1f/2 is the nearest float to 0.05, just as 0.05f is.

With the current measurements, then, one example is the cover, which is still placed at (0, 0.05, -4.4) with size (7.2, 0.1, 2.2). Another is SideBack, still at (0, 0.5, 5.75) with size (8.2, 3, 0.5). Under a hypothetical TableWidth of 8, the new code would give side walls at x ±4.25, end walls 9 wide, and ground and cover 8 wide. Today the same change would touch six separate literals plus comments.

The Arrow being a root object, the shared BallContainer, the order of the Game3D and arrow blocks, and GameEntrance being added last all stay as they are. The header comment gains a sentence saying that the table's measurements live in the constants. The `Side` summary now says that `Walls` supplies its position and size. The comment on the Game3D block names the half-extents instead of ±3.6 and ±5.5.

Callers keep working unchanged. The test setup reads `tableObject`, `tableContainer`, `ballContainer`, `BGobiect` and `coverObject` from `scene.Game3D`, and `arrowObject` and the arrow's transform from `scene.Arrow`. None of these fields or object names moves. One test places a ball at `coverObject.transform.position + new Vector3(2f, 1.5f, 0f)`. That depends on the cover's position staying (0, 0.05, -4.4), and the float check above shows that it does.

A test should pin the geometry down so that a later change to a constant cannot quietly break the table's consistency. It should check that each wall's inner face is exactly at ±3.6 or ±5.5 and that the cover's top face is at the arrow's y. It should check that the arrow's z lies between the cover's two z faces, and that the four walls, the cover, the arrow, the background and the destination particle keep exactly their present positions and sizes. The tag on all four walls is worth asserting too, since `Walls` now routes every wall through `Side`.

@@ -1,9 +1,12 @@
 /*
  * Builds the whole playable scene in code instead of loading it from an asset. Load creates
  * objects top to bottom and returns the two controls it wired. Child parents and places every
- * sub-object, Side adds the tagged wall colliders, and Partical adds a particle object that starts
- * inactive. The BallContainer made for Game3DControl is handed to ArrowControl as well, so both
- * controls hold the same object. For that reason the Game3D block must run before the arrow block.
+ * sub-object, Walls and Side add the tagged wall colliders, and Partical adds a particle object
+ * that starts inactive. Every table measurement is one of the constants at the top of the class;
+ * the ground, walls, cover, arrow, background and destination particle are placed from them, so
+ * the table is resized there and nowhere else. The BallContainer made for Game3DControl is handed
+ * to ArrowControl as well, so both controls hold the same object. For that reason the Game3D block
+ * must run before the arrow block.
  */
 using UnityEngine;
 
@@ -16,6 +19,24 @@
 {
     public Game3DControl Game3D;
     public ArrowControl Arrow;
+
+    // Playing surface, measured on its top face at y 0 and centred on the origin.
+    const float TableWidth = 7.2f;
+    const float TableLength = 11f;
+    const float HalfWidth = TableWidth / 2f;
+    const float HalfLength = TableLength / 2f;
+    // The ground slab hangs below the surface; the walls reach down to its bottom face.
+    const float GroundThickness = 1f;
+    const float WallThickness = 0.5f;
+    const float WallHeight = 3f;
+    // The cover is the launch area's floor plate, laid on the surface against the front wall.
+    const float CoverLength = 2.2f;
+    const float CoverThickness = 0.1f;
+    // Distance of the arrow from the front wall's inner face; it must stay below CoverLength so
+    // the arrow stands on the cover.
+    const float LaunchInset = 1.3f;
+    // Height of the destination particle above the surface.
+    const float DestParticalHeight = 1f;
 
     /// <summary>
     /// Every call creates a fresh, separate set of root objects; nothing is looked up or reused
@@ -33,24 +54,18 @@
         camera.transform.position = new Vector3(0f, 11f, -12f);
         camera.transform.rotation = Quaternion.Euler(42f, 0f, 0f);
 
-        // Table top at y 0, walls at x ±3.6 and z ±5.5; the cover is the launch area's floor plate.
+        // Table top at y 0, walls at x ±HalfWidth and z ±HalfLength; the cover is the launch
+        // area's floor plate.
         GameObject game3D = new GameObject("Game3D");
-        // The centre is at y -0.5 and the height is 1, so the top face sits at -0.5 + 0.5 = 0;
-        // width 7.2 spans x -3.6 to 3.6.
-        GameObject ground = Child(game3D, "Ground", new Vector3(0f, -0.5f, 0f));
-        ground.AddComponent<BoxCollider>().size = new Vector3(7.2f, 1f, 11f);
-        // With centre x -3.85 and thickness 0.5, the inner face lands at -3.85 + 0.25 = -3.6,
-        // flush with the ground's edge.
-        Side(game3D, "SideLeft", new Vector3(-3.85f, 0.5f, 0f), new Vector3(0.5f, 3f, 12f));
-        Side(game3D, "SideRight", new Vector3(3.85f, 0.5f, 0f), new Vector3(0.5f, 3f, 12f));
-        // Its inner face is at 5.75 - 0.25 = 5.5. The 8.2 width reaches the side walls' outer
-        // faces at x ±4.1.
-        Side(game3D, "SideBack", new Vector3(0f, 0.5f, 5.75f), new Vector3(8.2f, 3f, 0.5f));
-        Side(game3D, "SideFront", new Vector3(0f, 0.5f, -5.75f), new Vector3(8.2f, 3f, 0.5f));
-        // With depth 2.2 around z -4.4, the plate covers z -5.5 to -3.3; height 0.1 around y 0.05
-        // puts its top at y 0.1.
-        GameObject cover = Child(game3D, "Cover", new Vector3(0f, 0.05f, -4.4f));
-        cover.AddComponent<BoxCollider>().size = new Vector3(7.2f, 0.1f, 2.2f);
+        // The centre sits half a thickness below y 0, so the top face is the playing surface and
+        // the width spans x -HalfWidth to HalfWidth.
+        GameObject ground = Child(game3D, "Ground", new Vector3(0f, -GroundThickness / 2f, 0f));
+        ground.AddComponent<BoxCollider>().size = new Vector3(TableWidth, GroundThickness, TableLength);
+        Walls(game3D);
+        // The plate runs CoverLength into the table from the front wall's inner face, and its
+        // bottom face rests on the surface, so its top is at y CoverThickness.
+        GameObject cover = Child(game3D, "Cover", new Vector3(0f, CoverThickness / 2f, -HalfLength + CoverLength / 2f));
+        cover.AddComponent<BoxCollider>().size = new Vector3(TableWidth, CoverThickness, CoverLength);
         cover.AddComponent<CoverControl>();
 
         GameObject table = Child(game3D, "Table", Vector3.zero);
@@ -66,19 +81,20 @@
         control.ballContainer = Child(game3D, "BallContainer", Vector3.zero);
         control.shadowContainer = Child(game3D, "ShadowContainer", Vector3.zero);
         control.paticalContainer = particals;
-        // The point (0, 1, 6) lies past the back wall's inner face at z 5.5.
-        control.destParticalObject = Partical(particals, "DestPartical", new Vector3(0f, 1f, 6f));
+        // The point lies on the back wall's outer face, past its inner face at z HalfLength.
+        control.destParticalObject = Partical(particals, "DestPartical", new Vector3(0f, DestParticalHeight, HalfLength + WallThickness));
         control.bombParticalObject = Partical(particals, "BombPartical", Vector3.zero);
         control.particalRed = Partical(particals, "RedPartical", Vector3.zero);
         control.particalStar = Partical(particals, "StarPartical", Vector3.zero);
-        control.BGobiect = Child(game3D, "BG", new Vector3(0f, -1f, 0f));
+        // The background sits level with the ground's bottom face.
+        control.BGobiect = Child(game3D, "BG", new Vector3(0f, -GroundThickness, 0f));
         control.BGobiect.AddComponent<Renderer>();
         scene.Game3D = control;
 
-        // Arrow is a root object, not under Game3D; z -4.2 lies inside the cover's span, and y 0.1
-        // is the cover's top.
+        // Arrow is a root object, not under Game3D; it stands LaunchInset in from the front wall,
+        // inside the cover's span, on the cover's top face.
         GameObject arrow = new GameObject("Arrow");
-        arrow.transform.position = new Vector3(0f, 0.1f, -4.2f);
+        arrow.transform.position = new Vector3(0f, CoverThickness, -HalfLength + LaunchInset);
         GameObject hand = Child(arrow, "Hand", Vector3.zero);
         ArrowControl arrowControl = arrow.AddComponent<ArrowControl>();
         arrowControl.arrowObject = Child(arrow, "Dots", Vector3.zero);
@@ -109,8 +125,28 @@
     }
 
     /// <summary>
+    /// Adds the four walls around the playing surface. Each wall's inner face is flush with an edge
+    /// of the ground, and each wall reaches the outer faces of the walls it meets, so the corners
+    /// overlap and are closed. Every wall runs from the ground's bottom face up to WallHeight above it.
+    /// </summary>
+    static void Walls(GameObject parent)
+    {
+        float y = WallHeight / 2f - GroundThickness;
+        float x = HalfWidth + WallThickness / 2f;
+        float z = HalfLength + WallThickness / 2f;
+        // The side walls run along z and the back and front walls along x; each length covers the
+        // table plus both wall thicknesses.
+        Vector3 alongZ = new Vector3(WallThickness, WallHeight, TableLength + 2f * WallThickness);
+        Vector3 alongX = new Vector3(TableWidth + 2f * WallThickness, WallHeight, WallThickness);
+        Side(parent, "SideLeft", new Vector3(-x, y, 0f), alongZ);
+        Side(parent, "SideRight", new Vector3(x, y, 0f), alongZ);
+        Side(parent, "SideBack", new Vector3(0f, y, z), alongX);
+        Side(parent, "SideFront", new Vector3(0f, y, -z), alongX);
+    }
+
+    /// <summary>
     /// The position is local to the parent; every wall gets the TableSide tag plus a box of the
-    /// given size.
+    /// given size. Walls supplies both from the table constants.
     /// </summary>
     static void Side(GameObject parent, string name, Vector3 position, Vector3 size)
     {
